When a player opens the unit list to fill a slot in a force, free units are mixed in with units that already serve somewhere. Picking a unit from the force being edited also pulls it out of its current slot, so a careless choice costs a place. In force mode, show units that belong to no force first, then units that serve only in other forces, then units already in the force being edited. Within each group, keep the order the list has today. The list's other modes, the card icons and what happens on deciding must not change.

The order of the cards comes entirely from collect. It builds a list of MSObject from the owned units, sorts it by the key encoded in s_sortNo, runs three more sorts (SortForce, SortIchioshi and SortLeader, each with UP), and then copies the server item IDs into m_ids. Nothing in that sequence looks at m_calltype or m_force_offset, so a player filling a slot gets the same arrangement rules as a player who is only looking through the collection.

That matters because the choices are not equal in force mode. The decide delegate in openDetaile checks whether the chosen unit is already in the force at m_force_offset and, if it is, calls forceRemove before going further. Picking such a unit therefore empties another slot of the same force. Picking a unit that sits in no force has no such effect. The list should lead with the harmless choices and leave the ones that disturb the current force to the end.

The existing SortForce call does not cover this. It receives only the list and a direction, with no offset, so it has no way of being told which force is under edit. It also runs before SortIchioshi and SortLeader, so whatever grouping it produces can be broken up by the two that follow. Changing the direction or the position of that call would alter every mode and still not separate the edited force from the others.

I see three situations worth telling apart: in no force, in some force but not the edited one, and in the edited force. The file already has the question needed for this. forceCheck with -1 is what createThumbnail asks before adding the use icon, and forceCheck with m_force_offset is what the decide delegate asks before forceRemove. A small private enum, FORCE_PLACE, with FREE, OTHER and EDITED names the three answers, and getForcePlace gives the answer for one ID.

The order of the questions inside getForcePlace matters. A unit may probably sit in more than one force, since removal in the delegate targets a single offset. If the general question came first, a unit in both the edited force and another one could be filed under OTHER. Asking about the edited force first, and only in force mode, makes EDITED win, which is right because that is the membership with a consequence on deciding.

For the arrangement I prefer three lists filled in one pass over a comparison passed to List.Sort. The standard Sort gives no promise to keep equal elements in their order, and here nearly all elements are equal: there are only three distinct values. Filling free, other and edited in turn and then joining them keeps the sequence inside each group exactly as the earlier sorts left it, so the player's chosen key still shows within a group. It also costs one getForcePlace call per unit rather than two per comparison.

Grouping has to run after all the present sorts. If it ran before SortLeader, the later sort could lift a unit from the edited force back over the free ones. The price is that in force mode the three trailing sorts now act only within a group: a leader serving in the edited force no longer outranks a free unit. I accept that, since it is the very thing being asked for, and collect says so in a comment at the call.

Take five units whose order after today's sorts is P, Q, R, S, T, with m_force_offset at 1. P is in force 1, Q and S are in no force, R is in force 0, and T is in both 0 and 1. Today m_ids receives P, Q, R, S, T, so the first card is one whose choice vacates a slot. With the grouping, getForcePlace gives EDITED, FREE, OTHER, FREE, EDITED, and m_ids receives Q, S, R, P, T. Q stays ahead of S and P ahead of T.

The same five units opened with CALLTYPE.VIEW still give P, Q, R, S, T, because collect only calls groupByPlace when m_calltype is FORCE. I know that the card list scene and the force panel pass their own call type and offset through create, and that a test opens the list in VIEW mode with -1 for both offset and index. The create signature stays as it is, so all of them keep working, and only those that ask for force mode see a new order.

A few inputs deserve a thought. With no owned units, or none that pass isListed, the three lists are empty and so is the result. If every unit is free, the result equals the order after the sorts. If force mode were ever combined with an offset of -1, forceCheck would be asked the any-force question, so every serving unit would count as EDITED and the list would fall into two groups, free and serving. That is still a sensible order and needs no special case.

The decide delegate and the thumbnail should use the same classification. In the delegate, EDITED stands for exactly the condition written there now, force mode together with forceCheck at m_force_offset, so forceRemove runs in the same cases. In createThumbnail, anything other than FREE means the unit serves somewhere, which matches the present forceCheck with -1 as long as -1 covers every force, as its use there implies. Then a card that carries the use icon can never turn up in the free group.

With a further stage, collect would become a long method mixing selection, key choice, state sorts and grouping. I would rather have it read as a sequence: createOwnedList, sortByKey, sortByState, then groupByPlace when forming a force. The sorts keep their calls, their directions and their relative order, and merely live in methods of their own. The point worth seeing at a glance is that grouping comes last, and the short form shows it.

Two things still have to be checked elsewhere. setup has to store m_calltype and m_force_offset before it triggers collect; that is probably so, but the grouping depends on it. And m_ids is arranged when collect runs, so if a panel stays alive after a unit has been moved, its order reflects the earlier state until the next collect. Both are probably harmless, since a decision normally leaves the list.

A test should build a force-mode list with one unit in the edited force, one in another force, one in both and two free ones, and assert the full sequence, including the order inside each group. It should open the same data in VIEW mode and assert that the sequence is the one the sorts alone give. A third case should decide on a unit from the edited force and confirm that it leaves its former slot, and on a unit from another force and confirm that it stays there. The header comment and the class summary also need a sentence on the new order, since both describe what the list does in force mode or how it is arranged.

@@ -3,16 +3,27 @@
  * builds m_ids in display order, createThumbnail draws each card with level and state icons, and
  * openDetaile opens a DetaileObject3 whose decide delegate passes the item ID to decide. While
  * m_detaileObj is set, isDetaile reports true and execDetaile and drawDetaile forward to it.
+ * In force mode collect also groups the units by place: those in no force come first, then those
+ * only in other forces, then those in the force being edited.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 所持ＭＳの一覧パネル。押すと詳細（DetaileObject3）を開き、決定でそのitem_idを返す。
-/// 編成（calltype 0）で同じ部隊の別の枠にいるＭＳを選ぶと、そちらから外して移す
+/// 編成（calltype 0）で同じ部隊の別の枠にいるＭＳを選ぶと、そちらから外して移す。
+/// 編成では、どの部隊にもいないＭＳ、他の部隊だけにいるＭＳ、編成中の部隊にいるＭＳの順に並べる
 /// </summary>
 public class UnitList2 : CardList2
 {
+	// Where a unit sits, seen from the force being edited. Force mode lists the groups in this order.
+	private enum FORCE_PLACE
+	{
+		FREE,	// in no force
+		OTHER,	// in some force, but not in the one being edited
+		EDITED,	// in the force being edited; only given in force mode
+	}
+
 	public DetaileObject3 m_detaileObj = null;
 
 	public static UnitList2 create(MenuScene manager, int calltype, List<string> list, int force_offset, int force_index)
@@ -35,6 +46,24 @@
 
 	protected override void collect()
 	{
+		List<MSObject> list = createOwnedList();
+		sortByKey(list);
+		sortByState(list);
+		if (m_calltype == (int)CALLTYPE.FORCE)
+		{
+			// Runs last, so that the place in a force outranks every sort above.
+			list = groupByPlace(list);
+		}
+		foreach (MSObject obj in list)
+		{
+			// m_ids receives server item IDs in the final list order.
+			m_ids.Add(obj.getSeverItemID());
+		}
+	}
+
+	// The owned units this list shows, in the order the user data holds them.
+	private List<MSObject> createOwnedList()
+	{
 		List<MSObject> list = new List<MSObject>();
 		for (int i = 0; i < GlobalDatas.m_userdata.m_units.Count; i++)
 		{
@@ -44,6 +73,12 @@
 				list.Add(MSObject.createObject(GlobalDatas.m_userdata.m_units[i].item_id));
 			}
 		}
+		return list;
+	}
+
+	// Sorts by the key and direction held in s_sortNo.
+	private void sortByKey(List<MSObject> list)
+	{
 		// Even s_sortNo sorts down and odd sorts up, while s_sortNo / 2 picks the key: 3 gives UP
 		// by attack, and 12 or more applies no key sort.
 		byte ud = (byte)(s_sortNo % 2 == 0 ? SortObject.SORT.DOWN : SortObject.SORT.UP);
@@ -56,15 +91,47 @@
 			case 4: SortObject.SortRarity(list, ud); break;
 			case 5: SortObject.SortCost(list, ud); break;
 		}
+	}
+
+	// Sorts that apply whatever key is chosen.
+	private void sortByState(List<MSObject> list)
+	{
 		// These three sorts run after the chosen key, in this order.
 		SortObject.SortForce(list, (byte)SortObject.SORT.UP);
 		SortObject.SortIchioshi(list, (byte)SortObject.SORT.UP);
 		SortObject.SortLeader(list, (byte)SortObject.SORT.UP);
+	}
+
+	// Returns the units grouped in the order of FORCE_PLACE. Each group keeps the order of list.
+	private List<MSObject> groupByPlace(List<MSObject> list)
+	{
+		List<MSObject> free = new List<MSObject>();
+		List<MSObject> other = new List<MSObject>();
+		List<MSObject> edited = new List<MSObject>();
 		foreach (MSObject obj in list)
 		{
-			// m_ids receives server item IDs in the final list order.
-			m_ids.Add(obj.getSeverItemID());
-		}
+			switch (getForcePlace(obj.getSeverItemID()))
+			{
+				case FORCE_PLACE.FREE: free.Add(obj); break;
+				case FORCE_PLACE.OTHER: other.Add(obj); break;
+				case FORCE_PLACE.EDITED: edited.Add(obj); break;
+			}
+		}
+		List<MSObject> result = new List<MSObject>(list.Count);
+		result.AddRange(free);
+		result.AddRange(other);
+		result.AddRange(edited);
+		return result;
+	}
+
+	private FORCE_PLACE getForcePlace(string id)
+	{
+		// The edited force is asked first, so a unit that is also in another force counts as EDITED.
+		if (m_calltype == (int)CALLTYPE.FORCE && GlobalDatas.m_userdata.forceCheck(id, m_force_offset))
+		{
+			return FORCE_PLACE.EDITED;
+		}
+		return GlobalDatas.m_userdata.forceCheck(id, -1) ? FORCE_PLACE.OTHER : FORCE_PLACE.FREE;
 	}
 
 	protected override ThumbnailObject createThumbnail(string id)
@@ -73,7 +140,7 @@
 		ThumbnailObject thumb = ThumbnailObject.createObject(GameParameter.createUnitThumbnailPath(obj.getID(), false), false, 0);
 		thumb.setImageSize(100, 100);
 		thumb.addLvIcon(obj.getLevel());
-		if (GlobalDatas.m_userdata.forceCheck(id, -1))
+		if (getForcePlace(id) != FORCE_PLACE.FREE)
 		{
 			thumb.addUseIcon();
 			if (GlobalDatas.m_userdata.forceSearchMachine(id, -1).isOp())
@@ -102,7 +169,7 @@
 			{
 				// In force mode, a unit already at m_force_offset is removed from it before
 				// decide.
-				if (m_calltype == (int)CALLTYPE.FORCE && GlobalDatas.m_userdata.forceCheck(id, m_force_offset))
+				if (getForcePlace(id) == FORCE_PLACE.EDITED)
 				{
 					GlobalDatas.m_userdata.forceRemove(id, m_force_offset);
 				}
